A classmate whose feet end up outside the tile grid on the top or left side can crash the level. The cell lookup clamps the row and column only at the high end. A position far enough above the top edge or left of the left edge therefore produces a negative index into the face's map.

A classmate above the top edge should simply keep falling until its feet enter the grid, and then land normally. A position left of the grid should read the nearest column, the same way positions past the right edge already do.

CheckMapPosition turns the feet position into a column and a row. It divides the rounded coordinate by fMapSizeDivByTen (38.4) and casts the result to int. It then clamps each result only when it is above 9. Its own summary says so: "Only values above 9 are clamped." Both CheckForFall and UpdateJump call it right before they index packet.Scene.level.cube.map.iMap with iQuad, iY and iX. In CheckForFall the very next read is iMap[iQuad, iY, iX]. Whatever CheckMapPosition returns goes straight into an array index.

The int cast truncates toward zero, so small negative coordinates happen to come out as 0. Y of -15 gives -15 / 38.4 = -0.39, which becomes row 0. Once a coordinate rounds to -39 or lower, the quotient passes -1 and the cast yields -1. Y of -60 gives -60 / 38.4 = -1.5625, so iY is -1, and the next read is iMap[iQuad, -1, iX]. That is an IndexOutOfRangeException in the middle of an update. The same holds for X.

The class stops a fall past the bottom, so the bottom edge is handled. Nothing stops the feet from being above the top or left of the left edge. Spawn coordinates come from the level data and are only scaled by 0.75. A classmate placed above the grid to drop in is probably a reasonable thing for a level to do, and a spawn Y of -80 becomes -60 after scaling. The fields bStuckWithSyletix and v2Position are public, so other code may release or place a classmate wherever the player happens to be, including above the top edge. Either way the lookup should not be able to produce a negative index.

The first part of the fix is in CheckMapPosition. Both results get a lower clamp at 0, written in the same one-line-brace style as the existing upper clamps. The column then behaves symmetrically: past the right edge it reads column 9, past the left edge it reads column 0. For any in-map coordinate the results are unchanged, because the existing arithmetic already gives 0 to 9 there.

I do not switch to Math.Floor. For negative inputs, flooring and truncating both give a value of 0 or less, and the clamp maps either to 0. Flooring would change nothing observable, so I keep the existing cast.

Clamping the row alone is not enough, though. With only the clamp, a classmate at Y -60 would read row 0. If row 0 is solid, UpdateJump would treat that as a landing and snap the feet to row 0's floor at once, a jump of 60 units in a single update. Even today, a classmate at Y -15 is already treated as standing in row 0. Above the map there is no cell under the feet at all, so the right behaviour is to keep falling without looking at the map.

So the second part sits in UpdateJump, right after the gravity step is applied to v2Position.Y. If the feet are still above the top edge (Y below 0), the method returns there. It skips CheckQuad, CheckMapPosition and everything that follows, which are all cell-based checks. The fall speed has already been accumulated and capped at MAX_SPEED, so it keeps building normally. Once Y reaches 0 or more, the existing path runs as it does today. The step is at most 19.2, smaller than a cell, so the feet cannot skip past row 0.

The third part is in CheckForFall, before its own CheckMapPosition call and map reads. When Y is below 0 nothing can be holding the classmate up. If it is standing (bCanJump true), it starts a fall exactly as the method's other fall triggers do. It zeroes fJump and fJumpDelta, clears bCanJump and calls BeginJumpingAnimation. In every case the method then returns without reading a cell. This covers a classmate that is somehow grounded above the edge. It also stops CheckForFall from snapping such a classmate down onto row 0's floor in one go.

I use the plain test v2Position.Y < 0.0f and not the rounded value. A classmate that lands on row 0 is snapped to Y 0 (row 0 times the floor height). With a strict comparison that position counts as inside the map, so a grounded classmate on row 0 is unaffected. A rounded comparison would add nothing, because anything that rounds below 0 is already below 0.

I considered wrapping an out-of-range X onto the neighbouring face instead of clamping. The wrapped copy in UpdateAlternativePosition suggests faces meet at the side edges. But the classmate never walks sideways on its own, and a real face change would mean changing iQuad. That is a far larger behaviour change than this bug calls for. Clamping mirrors the existing upper clamp and keeps the classmate on its face.

Walking through the spawn-above case with the new code: spawn Y -80 scales to -60. Each update UpdateJump adds the growing step and returns early while Y is negative. CheckForFall returns early as well, and starts no new fall, since bCanJump is already false. UpdateAlternativePosition still runs as before. When Y crosses 0 the normal path takes over. If row 0 is solid, the classmate lands at Y 0 with the usual sound and ouch line. If row 0 is empty, it keeps falling to the first solid row. Under the present code the same spawn throws on the first update.

A left-of-grid example: X -50 gives Round(-50) / 38.4 = -1.30. Today that becomes column -1 and the next map read throws. With the lower clamp it reads column 0. X 400 still gives 10.4, clamped to 9, exactly as now.

The summary of CheckMapPosition currently says only values above 9 are clamped, and that becomes false. I rewrite it to state that both results stay within 0 to 9. The new guard blocks get short comments in the file's style explaining why no cell is read above the top edge. UpdateJump's ceiling check reads iY - 1 only when iY is not 0. It stays safe, because the clamp never produces anything below 0 there.

A test should pin these cases. A classmate spawned well above the grid, for example at scaled Y -60, updates without an exception, falls, and lands at Y 0 on a solid row 0. A classmate at Y between -38 and 0 no longer snaps to Y 0 on the first update, but falls smoothly into it. A position at X -50 maps to column 0 and X 400 still maps to column 9. A classmate standing on row 0 at Y 0 stays put and does not start falling.

@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Column and row of the cell under the feet. X 200 gives 200 / 38.4 = 5.2, so column 5.
-        /// Only values above 9 are clamped.
+        /// Both are clamped to 0-9, so a position past any edge of the map reads the nearest cell
+        /// instead of indexing outside iMap.
         /// </summary>
         private void CheckMapPosition(ref GamePacket packet)
         {
@@ -378,8 +379,14 @@
             if (iY > 9)
             { iY = 9; }
 
+            if (iY < 0)
+            { iY = 0; }
+
             if (iX > 9)
             { iX = 9; }
+
+            if (iX < 0)
+            { iX = 0; }
         }
 
         /// <summary>
@@ -390,6 +397,20 @@
         {
             uint uiMap;
             uint uiMapBelow = 0;
+            // Above the top edge nothing can hold the classmate up, so a standing classmate starts
+            // to fall, and no cell is read until the feet are back inside the map.
+            if (v2Position.Y < 0.0f)
+            {
+                if (bCanJump)
+                {
+                    fJump = 0.0f;
+                    fJumpDelta = 0.0f;
+                    bCanJump = false;
+                    BeginJumpingAnimation(ref packet);
+                }
+                return;
+            }
+
             CheckMapPosition(ref packet);
             CheckQuad(ref packet);
             uiMap = packet.Scene.level.cube.map.iMap[iQuad, iY, iX];
@@ -459,6 +480,13 @@
                 }
 
                 v2Position.Y += fJump;
+
+                // Above the top edge there is no cell under the feet yet, so the fall goes on
+                // without any tile checks until the feet enter row 0.
+                if (v2Position.Y < 0.0f)
+                {
+                    return;
+                }
 
                 CheckQuad(ref packet);
                 CheckMapPosition(ref packet);
